When closing a file, destroying a TCP listener or closing a TCP client fails with an exception, that exception escapes from our callback into the native sound engine, which can take the whole process down. Such a failure should be reported as an error, and the native call should return normally.

CloseFile, TcpListenerDestroy and TcpClientClose carry MonoPInvokeCallback, so their caller is native code. Each one hands its handle to the matching _Internal method and does nothing else, which means anything thrown there leaves the callback and unwinds into native frames. Native code has no way to catch a managed exception, and on most runtimes the result is a crash or undefined behaviour. Closing is a realistic place for this: a file close can flush buffered data and hit a full disk, and a handle that is no longer known may make a lookup throw.

I want the guard in these three wrappers because they are the actual boundary. Whatever the _Internal methods do now or later, nothing gets past this point. Catching only IOException or SocketException would be narrower, but any type that slips through does the same damage, so a general catch is right here. All three delegates return void, so there is no result through which to tell the engine about the failure. The remaining channel is DebugLog, at Error level under the VSS category, with the handle and the exception message so the failure can be traced.

Take CloseFile with handle 7 where the close throws an IOException saying "Disk full". Today the exception propagates into the engine. Afterwards the log gets "Failed to close file handle 7: Disk full" and the callback returns. A handle that closes cleanly takes the same call as before and logs nothing extra.

The failed resource may still be open or still be registered after the callback returns; whether the _Internal methods release their entries before throwing still has to be checked. The callbacks that return a value probably need a similar look, but they must choose a failure result, so I keep this to the three closing ones. A test should make each _Internal call throw and pin down that the wrapper returns and one Error entry names the handle.

@@ -90,7 +90,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [MonoTouch.MonoPInvokeCallback(typeof(FileSystemCloseFileFunc))]
     static void CloseFile(IntPtr file) {
-        CloseFile_Internal(file);
+        // The caller is native code, which cannot catch a managed exception: closing may still
+        // flush data and fail, so report the failure here instead of letting it escape.
+        try {
+            CloseFile_Internal(file);
+        } catch (Exception e) {
+            DebugLog("VSS", LogLevel.Error, "Failed to close file handle " + file + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -106,7 +112,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [MonoTouch.MonoPInvokeCallback(typeof(TcpListenerDestroyFunc))]
     static void TcpListenerDestroy(IntPtr tcpListener) {
-        TcpListenerDestroy_Internal(tcpListener);
+        // No exception may cross into the native caller.
+        try {
+            TcpListenerDestroy_Internal(tcpListener);
+        } catch (Exception e) {
+            DebugLog("VSS", LogLevel.Error, "Failed to destroy TCP listener handle " + tcpListener + ": " + e.Message);
+        }
     }
     public delegate bool TcpListenerListenFunc(nint tcpListener, string host, int port);
     public delegate nint TcpListenerAcceptFunc(nint tcpListener);
@@ -118,7 +129,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [MonoTouch.MonoPInvokeCallback(typeof(TcpClientCloseFunc))]
     static void TcpClientClose(IntPtr tcpClient) {
-        TcpClientClose_Internal(tcpClient);
+        // No exception may cross into the native caller.
+        try {
+            TcpClientClose_Internal(tcpClient);
+        } catch (Exception e) {
+            DebugLog("VSS", LogLevel.Error, "Failed to close TCP client handle " + tcpClient + ": " + e.Message);
+        }
     }
     public delegate bool TcpClientIsConnectedFunc(nint tcpClient);
     public delegate int TcpClientReadFunc(nint tcpClient, nint outBuffer, uint readSize);
